A mission has no definite outcome today. Nothing records whether it failed or was completed. Game over is kept from repeating only by the pause flag, so unpausing after a defeat runs it again, saving again and showing the end screen again. A mission that has already failed can still be reported as finished, and a completion can be reported twice. Super HP also drops below zero on overkill, which pushes the HP bar negative.

A mission should end exactly once, either failed or completed, and other code should be able to ask which. Super HP should stay between zero and its start value, the same way ammo does.

Right now the mission's end is implied rather than stored. `Update` calls `GameOver` whenever `superHP <= 0`, `GameplayController.GameOn` is true and `GameplayController.PauseOn` is false. `GameOver` saves through `DalvavexSaveGame.Save()`, sets `PauseOn` to true and shows the end screen. The comment in `Update` admits that the pause flag is the only thing stopping the check from firing again. `MissionFinished` passes the mission straight to `GameController.MissionFinished(this)` and checks nothing first.

That gives three cases that behave badly. First, if anything sets `PauseOn` back to false after a defeat, for example a resume button on the end screen or a generic unpause, the next frame still sees HP at or below zero. It runs `GameOver` a second time, saves a second time and activates the end screen again. Second, `MissionFinished` can be called after the mission has failed, so a defeat can also be reported as a completion. Third, `MissionFinished` called twice reaches `GameController.MissionFinished` twice. This could happen from an exit trigger plus a button, or from two overlapping triggers. None of this code remembers that the mission is already over.

I want one explicit outcome value: running, failed or completed. I will make it a small public enum nested in `MissionController` as `MissionState`. Nesting it keeps the name from clashing with anything else in the namespace, and it only makes sense next to this class. It is stored in a private static field. The other mission values here are static (`superHP`, `ammo`, `missionScore`, `playerController`), and other components already reach mission state through static properties. So a static field read through a static `State` property, plus a convenience `IsRunning`, fits the way this class is used.

Because the field is static, it outlives the scene instance. A failed mission would otherwise leave the next mission marked as failed. I reset the state to `Running` in `Awake`, next to `instance = this`. That is the one place guaranteed to run for every new instance before anything else touches it. `Start` is public and resets HP and ammo from the start values, which makes it a restart point. So I also set the state back to `Running` there. A restarted mission that still reported failed would be inconsistent. The field initializer is also `Running`, so code that never got an `Awake` sees a live mission.

I considered keeping the pause flag as the guard and only adding a bool for "ended". A bool cannot say which way the mission ended, though. The end screen, `GameController` and any save logic may want to know whether the player won. A three-value enum costs nothing extra. I also considered firing game over directly from `SubSuperHP` instead of polling in `Update`. That would change timing: today a hit taken while paused does not end the game until the pause lifts. I leave the polling in place and only add `state == MissionState.Running` to its condition.

Both ways of ending change state first and then do their work. `GameOver` returns at once if the mission is not running. Otherwise it sets `Failed` before `DalvavexSaveGame.Save()`, then pauses and shows the end screen as before. `MissionFinished` also returns if the mission is not running. Otherwise it sets `Completed` before calling `GameController.MissionFinished(this)`. Setting the state before the outside call matters for two reasons. If `GameController` or the save code reads `MissionController.State`, it sees the final outcome. If something inside that call path calls `MissionFinished` again, the second call is ignored instead of nesting.

The `Update` guard and the early return in `GameOver` overlap. I keep both anyway. The `Update` condition means no polling work after the end. The check inside `GameOver` means the rule holds even if `GameOver` is later reached from somewhere else.

The second part concerns super HP. The `SuperHP` setter stores whatever it gets and pushes `superHP / instance.startSuperHP` to the GUI. `Ammo` already clamps to zero and `startAmmo`, but HP does not. Take `startSuperHP` of 100, current HP of 20 and a `SubSuperHP(30)`. Today that stores -10 and sends -0.1 to `SuperHPGUIController.Update`. After that the mission is over, but the stored value is below zero. If the unpause case above happens, more hits keep driving it further down, and that is the number the end screen or a save would read.

With the clamp, the same hit stores 0 and sends 0.0 to the bar. `Update`'s `superHP <= 0` still sees the failure, so the trigger does not change. I clamp the upper end to `instance.startSuperHP` as well, matching `Ammo`, so a stored value above the start cannot overfill the bar past 1.0.

Callers that stay inside the range see no difference. Setting `SuperHP` to 100 from `Start` still gives 100 and a full bar. A 30-point hit from 100 still leaves 70, which is what the combat checks expect.

Some things stay as they are. `missionScore` is not reset in `Start`, and `GameController` still sets it directly. `AddScore`, `AddAmmo` and `SubSuperHP` still work at any time. Blocking damage or score after the end would be a separate decision, and it could disturb callers that add score just before finishing. The end screen is still shown only on failure. `GameOver` still saves before it pauses. Only a second or late `MissionFinished` call changes for callers: it is now ignored. A single call on a running mission reaches `GameController.MissionFinished` exactly as before.

The class header comment says the setters only push normalized values and that `Update` ends the game whenever HP is zero or below. Both become incomplete, so I rewrite it to mention the clamping, the single end and `State`. The `Update` comment that relies on `PauseOn` is no longer the real reason the check stops firing. I replace it with one that names the running-state condition. I also extend the `GameOver` summary to say it does nothing once the mission has ended.

Tests should pin down these points. After `SubSuperHP` with more damage than the remaining HP, `SuperHP` reads 0 rather than a negative number. When HP reaches zero and `Update` runs, `State` becomes `Failed` and the end screen is active. Clearing `PauseOn` and running `Update` again does not save a second time. A `MissionFinished` call after a failure leaves `State` as `Failed` and does not reach `GameController`. Two `MissionFinished` calls on a running mission reach `GameController` once and leave `Completed`. A new instance waking after a failed mission reports `Running` again.

One edge case remains. With `startSuperHP` of zero, the clamp pins HP to 0 and the division was already undefined before this change. I leave that as it is, since the inspector value is expected to be positive, just as `startAmmo` is for the ammo bar.

@@ -3,8 +3,9 @@
  * components reach these through static properties, which rely on the scene instance stored in
  * Awake. Start resets HP and ammo from the inspector start values, registers with
  * GameplayController, refreshes the HP and score displays, and reports loading finished to
- * GameController. The HP and ammo setters push normalized values to their GUI controllers. Update
- * ends the game when HP is zero or below while the game is on and not paused.
+ * GameController. The HP and ammo setters clamp to their start values and push normalized values
+ * to their GUI controllers. The mission ends exactly once, either failed (Update sees HP at zero
+ * while the game is on and not paused) or completed (MissionFinished); State reports which.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,17 @@
 {
     public class MissionController : MonoBehaviour {
 
+        /// <summary>
+        /// Outcome of a mission. A mission leaves Running once and does not return to it until a
+        /// new MissionController wakes up or Start runs again.
+        /// </summary>
+        public enum MissionState
+        {
+            Running,
+            Failed,
+            Completed
+        }
+
         static PlayerController playerController;
 
         private static int missionScore;
@@ -30,6 +42,12 @@
         public UnityEvent loadingFinished;
 
         static MissionController instance;
+
+        /// <summary>
+        /// How the current mission stands. Reset to Running in Awake, so a new scene instance
+        /// always starts a fresh mission even though the field is static.
+        /// </summary>
+        private static MissionState state = MissionState.Running;
 
         public GameObject endScreen;
 
@@ -39,6 +57,8 @@
             // Must run before any static HP or ammo setter, since those read startSuperHP and
             // startAmmo through this reference.
             instance = this;
+            // A fresh scene instance means a fresh mission; the previous outcome must not leak in.
+            state = MissionState.Running;
         }
 
         public void Start()
@@ -47,6 +67,8 @@
             // reset here.
             SuperHP = startSuperHP;
             Ammo = startAmmo;
+            // A restarted mission is running again.
+            state = MissionState.Running;
             GameplayController.CurrentMissionController = this;
 
             GameplayController.ProgramOn = true;
@@ -58,11 +80,25 @@
 
         void Update()
         {
-            // GameOver sets PauseOn, so this check does not fire again on later frames.
-            if (superHP <= 0 && GameplayController.GameOn && !GameplayController.PauseOn)
+            // Only a running mission can fail; once it has ended, unpausing does not trigger
+            // GameOver again.
+            if (state == MissionState.Running && superHP <= 0 && GameplayController.GameOn && !GameplayController.PauseOn)
             {
                 GameOver();
             }
+        }
+
+        /// <summary>
+        /// Current outcome of the mission: Running until it fails or completes.
+        /// </summary>
+        public static MissionState State
+        {
+            get { return state; }
+        }
+
+        public static bool IsRunning
+        {
+            get { return state == MissionState.Running; }
         }
 
         //Setting static value player controller
@@ -84,6 +120,16 @@
             get { return superHP; }
             set {
                 superHP = value;
+                // Clamps to [0, startSuperHP] like Ammo; e.g. startSuperHP 100, superHP 20 and
+                // SubSuperHP(30) store 0 and show an empty bar instead of -0.1.
+                if (superHP > instance.startSuperHP)
+                {
+                    superHP = instance.startSuperHP;
+                }
+                if (superHP < 0)
+                {
+                    superHP = 0;
+                }
                 SuperHPGUIController.Update(superHP / instance.startSuperHP);
             }
         }
@@ -116,17 +162,33 @@
 
 
         /// <summary>
-        /// Saves first, then pauses and shows the end screen.
+        /// Marks the mission failed, saves, then pauses and shows the end screen. Does nothing if
+        /// the mission has already ended.
         /// </summary>
         void GameOver()
         {
+            if (state != MissionState.Running)
+            {
+                return;
+            }
+            state = MissionState.Failed;
             DalvavexSaveGame.Save();
             GameplayController.PauseOn = true;
             ShowEndScreen();
         }
 
+        /// <summary>
+        /// Completes the mission and hands it to GameController. Ignored once the mission has
+        /// ended, so a failed mission cannot also be completed and a completion is reported only
+        /// once.
+        /// </summary>
         public void MissionFinished()
         {
+            if (state != MissionState.Running)
+            {
+                return;
+            }
+            state = MissionState.Completed;
             GameController.MissionFinished(this);
         }
 
